Level completion in the ship-finding game is unreliable. Only ships of length one, two or three are counted, so a longer ship never has to be found before the level ends. A cell of a ship that is already sunk can be reported again and count that ship a second time. Several hits can also advance the level more than once. Once the last level is done, a further shot reads past the end of the level list. A level should end exactly when all of its ships, of any length, are found. It should advance once, and the grid should stop taking shots after the final level.

Right now the manager tracks progress with three private counters, lengthOne, lengthTwo and lengthThree. PopulateGrid bumps one of them per ship according to its slot count. CheckIfObjectWasFound decrements the matching one when a hit leaves every cell of a ship marked slotFounded. The level ends when all three are at or below zero. The field's own comment admits the gap: ships of any other length are not counted and never hold back the end of a level. A four-cell ship can therefore be ignored completely. A level made only of longer ships ends on the very first shot, because all three counters start at zero.

The second weakness is that a ship can be counted twice. When a cell is reported, the code sets slotFounded on it and checks whether every cell of the ship is found. If they are, it decrements the length counter. Nothing remembers that the ship was already sunk. A second report of any cell of a finished ship finds allFound true again and decrements once more. Take a level with two two-cell ships A and B and one four-cell ship C. The start gives lengthTwo = 2 and C is not counted. Hits on both cells of A bring lengthTwo to 1. If A's second cell is reported again, lengthTwo drops to 0, and a second later the level advances with B and C untouched. Whether a slot can report twice depends on the slot side. That code probably only checks populated, so I do not want the manager to rely on it.

Third, the end check can run more than once per level. Every hit starts its own coroutine. Each one walks all ship cells with a WaitForEndOfFrame after every step and then waits a second. Two hits close together can both reach the final comparison with the counters at zero. The first one increments currentLevel and starts StartNewGame. Because PopulateGrid counts ships a frame at a time, the second can still see zeros and increment currentLevel again, which skips a level. The per-cell yields also mean an in-flight coroutine can resume after the level has changed. It then goes on reading levels[currentLevel], which is now a different level, and marks cells there.

Fourth, after the last level currentLevel equals levels.Count and populated stays true. The slot calls CheckEndGame only when populated is set, so a further shot reaches levels[currentLevel] and throws an out-of-range exception.

There is a quieter fifth issue. slotFounded lives on the level data and is never cleared. If the levels are assets, those flags probably survive between plays. A ship whose cells were found in an earlier run would then look finished on the first hit.

I want a single count of ships still afloat, whatever their length, plus a per-ship sunk flag. That replaces the three counters. I considered keeping per-length counts in a dictionary so nothing is lost. But nothing reads the counts per length; they are private and only feed the end condition. One shipsRemaining integer states that condition directly. A bool array shipSunk, sized to the current level's ships, makes sinking idempotent: a ship already down is skipped, so it can decrement only once.

PopulateGrid gets a setup pass before its existing marking loop. It takes the current G7_Level once and allocates shipSunk for its ships. It clears slotFounded on every cell and counts every ship into shipsRemaining. A ship with zero cells can never be hit, so it is marked sunk up front instead of counted; otherwise such a level could never end. I leave the frame-by-frame marking loop as it is. It is slow, but shots are already refused until populated is set, and changing it is a separate matter.

CheckIfObjectWasFound is rewritten. It captures the level index and the G7_Level object once at the start. It then does the whole search synchronously: skip sunk ships, find the matching cell, set slotFounded, test all cells, and if the ship is now complete mark it sunk and decrement shipsRemaining. It still breaks only out of the inner loop, so a cell shared by two ships marks both, as before. Only after that does it wait one second. Then it compares the captured index with currentLevel and stops if they differ. Unity runs coroutines on one thread, so the check and the increment cannot interleave. The first coroutine to see shipsRemaining at zero advances the level, and every later one from that level sees a mismatch and stops. Because nothing yields during the search, a hit can no longer touch the data of a level that began while it was running.

When the final level ends, the method now sets populated to false instead of only skipping StartNewGame. The slots then ignore shots, just as they do during a reset. CheckEndGame also returns early when populated is false. That covers any caller that skips the slot's own check, and it keeps shipSunk from being indexed while it might still belong to the previous level. In the normal advance, StartNewGame clears populated synchronously before its first yield, so that window is already covered. The comment on populated, the field comment and the file header all describe the old counters or the old lifetime, so they are rewritten to match.

One visible change is timing. The old delay between a hit and the end check varied with the number of cells walked, a frame per step. It is now a flat second, which is what the existing comment already claims. Overlapping cells, the one-second pause and the StartNewGame reset otherwise behave as before.

For the earlier example, the new code starts with shipsRemaining = 3. Hits on A's two cells mark A sunk and leave 2. A repeated report of A's cell skips A and changes nothing. The level advances only after B's two cells and all four of C's cells are found, and only once. A test should pin down several things. A four-cell ship must hold the level open. A repeated hit on a sunk ship must not end the level. Two hits on the last ship's final cells within a second must advance currentLevel by exactly one. After the last level, populated must be false and a shot must throw nothing. Replaying a level must start with every slotFounded cleared.

@@ -1,9 +1,10 @@
 /*
- * Runs a ship-finding grid over a list of levels. PopulateGrid marks every grid slot occupied by a
- * ship of the current level and counts ships of length one, two and three. Each hit reported by a
- * slot goes through CheckIfObjectWasFound, which marks that ship cell found and decrements the
- * length counter once all of the ship's cells are found. When all three counters reach zero, the
- * level advances and StartNewGame resets every slot and repopulates.
+ * Runs a ship-finding grid over a list of levels. PopulateGrid clears the found marks of the current
+ * level, counts its ships whatever their length and marks every grid slot occupied by one of them.
+ * Each hit reported by a slot goes through CheckIfObjectWasFound, which marks that ship cell found
+ * and counts a ship as sunk exactly once, when all of its cells are found. When no ship is left, the
+ * level advances once and StartNewGame resets every slot and repopulates; after the last level the
+ * grid stops accepting shots.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,15 +17,16 @@
     [SerializeField] private G7_SlotGrid[] slots;
     /// <summary>
     /// True once PopulateGrid has marked every ship cell of the level; until then a shot is ignored.
+    /// It is cleared again once the last level is finished, so the grid stops taking shots.
     /// </summary>
     public bool populated;
     /// <summary>
-    /// Counts of ships still unfound per length. Ships of any other length are not counted, so they
-    /// never hold back the end of a level.
+    /// Ships of the current level still unfound, of any length. A ship counts down once, when its
+    /// last cell is found; shipSunk remembers which ships are already down, so hitting their cells
+    /// again changes nothing.
     /// </summary>
-    private int lengthOne;
-    private int lengthTwo;
-    private int lengthThree;
+    private int shipsRemaining;
+    private bool[] shipSunk = new bool[0];
 
     private void Start()
     {
@@ -33,11 +35,22 @@
 
     private IEnumerator PopulateGrid()
     {
+        G7_Level level = levels[currentLevel];
+        shipSunk = new bool[level.ships.Length];
+        shipsRemaining = 0;
+        for (int i = 0; i < level.ships.Length; i++)
+        {
+            // Found marks may be left over from an earlier run of this level, so clear them first.
+            for (int j = 0; j < level.ships[i].slots.Length; j++)
+            {
+                level.ships[i].slots[j].slotFounded = false;
+            }
+            // A ship without cells can never be hit, so it is treated as already sunk.
+            if (level.ships[i].slots.Length == 0) shipSunk[i] = true;
+            else shipsRemaining++;
+        }
         for (int i = 0; i < levels[currentLevel].ships.Length; i++)
         {
-            if (levels[currentLevel].ships[i].slots.Length == 1) lengthOne++;
-            if (levels[currentLevel].ships[i].slots.Length == 2) lengthTwo++;
-            if (levels[currentLevel].ships[i].slots.Length == 3) lengthThree++;
             for (int j = 0; j < levels[currentLevel].ships[i].slots.Length; j++)
             {
                 // Waits a frame after every slot compared, so populating takes many frames and
@@ -59,6 +72,8 @@
 
     public void CheckEndGame(CartesianPlan slot)
     {
+        // While the grid is being reset, and after the last level, there is no level to check.
+        if (!populated) return;
         StartCoroutine(CheckIfObjectWasFound(slot));
     }
     private IEnumerator StartNewGame()
@@ -75,42 +90,49 @@
     }
     private IEnumerator CheckIfObjectWasFound(CartesianPlan slot)
     {
-        for (int i = 0; i < levels[currentLevel].ships.Length; i++)
+        // The level is taken once and searched without waiting, so a hit always belongs to the
+        // level it was made in, even if another hit advances the game while this one waits.
+        int levelIndex = currentLevel;
+        G7_Level level = levels[levelIndex];
+        for (int i = 0; i < level.ships.Length; i++)
         {
-            for (int j = 0; j < levels[currentLevel].ships[i].slots.Length; j++)
+            // A ship already sunk is skipped, so hitting its cells again cannot count it twice.
+            if (shipSunk[i]) continue;
+            for (int j = 0; j < level.ships[i].slots.Length; j++)
             {
                 // A two-cell ship hit on its first cell only sets that cell found and breaks. The
-                // hit on its second cell finds all cells found and takes lengthTwo from 1 to 0.
+                // hit on its second cell finds all cells found and sinks the ship.
                 // Each break leaves only the inner loop, so later ships are still checked.
-                if (levels[currentLevel].ships[i].slots[j].slotUsed == slot)
+                if (level.ships[i].slots[j].slotUsed == slot)
                 {
-                    levels[currentLevel].ships[i].slots[j].slotFounded = true;
+                    level.ships[i].slots[j].slotFounded = true;
                     bool allFound = true;
-                    for (int z = 0; z < levels[currentLevel].ships[i].slots.Length; z++)
+                    for (int z = 0; z < level.ships[i].slots.Length; z++)
                     {
-                        if (!levels[currentLevel].ships[i].slots[z].slotFounded)
+                        if (!level.ships[i].slots[z].slotFounded)
                         {
                             allFound = false;
                             break;
                         }
                     }
-                    yield return new WaitForEndOfFrame();
-                    if (!allFound) break;
-                    if (levels[currentLevel].ships[i].slots.Length == 1) lengthOne--;
-                    if (levels[currentLevel].ships[i].slots.Length == 2) lengthTwo--;
-                    if (levels[currentLevel].ships[i].slots.Length == 3) lengthThree--;
+                    if (allFound)
+                    {
+                        shipSunk[i] = true;
+                        shipsRemaining--;
+                    }
                     break;
                 }
-                yield return new WaitForEndOfFrame();
             }
-            yield return new WaitForEndOfFrame();
         }
         yield return new WaitForSeconds(1f);
-        // Checked one second after every hit, whether or not the hit completed a ship.
-        if(lengthOne <= 0 && lengthTwo <= 0 && lengthThree <= 0)
+        // Checked one second after every hit, whether or not the hit completed a ship. Only a hit
+        // of the level still being played may advance it, so a level never advances twice.
+        if (levelIndex != currentLevel) yield break;
+        if (shipsRemaining <= 0)
         {
             currentLevel++;
             if (currentLevel < levels.Count) StartCoroutine(StartNewGame());
+            else populated = false;
         }
     }
 }
